SampleForces and SampleColumnForces give wrong zone values when a member's results cover three or more steps, with the stations starting over for each step. The arrays are then read whole or cut into two halves, so the start or middle of one step is reported as the right end of another. Design forces land in the wrong zone and the real zone looks unloaded. For such members, each step should be zoned by its own stations, and each left, middle and right value should be the largest from any step. Results covering one or two steps must stay as they are today.

The sampler turns per-station results into left, middle and right zone values. It finds four indices at 17, 33, 67 and 83 percent of the member length and reads the zones [0..i17], [i33..i67] and [i83..last]. How the arrays are read then depends on one flag, envelope, which is true when stepType has exactly one distinct entry. In that case each array is sampled whole; in every other case it is cut into two halves that are sampled apart and merged.

That covers two shapes of data: one pass along the member, and two passes laid end to end. A step-by-step result has a third shape, where the station list runs from one end to the other once per step, as many times as there are steps. Nothing in the present choice looks for that. The flag only counts labels, and neither of its outcomes lines up with three or more passes.

A small case makes this concrete. Take stations 0,1,2,3,4 repeated four times and a length of 4. The targets are 0.68, 1.32, 2.68 and 3.32, and the indices come out as 0, 1, 2 and 3, as the existing example comment says. Let P hold twenty values, all zero except for 100 at position 5, which is station 0 of the second step. On a forward member, that force belongs to the left zone.

With a single distinct label the array is sampled whole, so the right zone runs from 3 to 19 and swallows position 5: AxialRight is 100 and AxialLeft is 0. With several distinct labels the array is cut into halves of ten, and the right zone of the first half runs from 3 to 9, which also contains position 5. The answer is the same wrong one. The force is reported at the far end, and the end that carries it looks free of load.

Middle peaks drift in the same way. With three steps over the same five stations and a single label, an 80 at position 7 sits at station 2 of the second step, but the right zone covers 3 to 14 and claims it. AxialMid is 0 and AxialRight is 80. With three labels, fifteen values cannot be cut into two halves that each hold whole steps, so the halves cannot be right either.

What decides the shape is the station list itself, so I want to read the number of passes from objSta rather than from stepType. Labels are a weak signal here: several steps can share one label, and the set only keeps distinct entries. A station that drops back to where the current pass began is direct evidence that a new pass starts. I ask for both a drop from the previous station and a return to the start of the run or below it. That way a repeated station at a point load does not count as a restart, nor does a tiny backward wobble somewhere along the member.

Once the passes are known, the simplest correct treatment is to sample each one as if it were a member on its own. Both methods already do that properly for a single pass, so I can have them call themselves per run with that run's stations and forces and a single step label. Each run then gets its own indices, its own M3 peaks and the existing left and right swap for a reversed member. There is no second version of the zone logic to keep in step.

The obvious alternative is to extend the halving so that it cuts into any number of equal parts. I prefer not to. It would need a part count threaded through the samplers, it assumes every step has the same number of stations, and it would add a third variant of every assignment for both orientations in both methods. Recursion keeps those branches untouched and also copes with runs of different lengths.

The results of the runs have to be combined, and since every field is a non-negative magnitude, a field-by-field maximum is the right envelope. It matches how the two halves are merged today. I start from a struct of zeros, which can never win over a real value. The beam and column structs have different fields, so each gets its own merge under a shared name. The merge is long but plain, and a wrong pairing would be easy to spot.

The threshold matters for compatibility. I only take the new path for more than two runs, so one-step and two-step members go through exactly the code they go through now, whatever their labels. This leaves one oddity alone: two passes under a single label are still sampled whole. Changing that would alter results the task asks to keep, so I note it and stop there. The recursion also ends by itself, because a slice that begins at a run start has no further restart inside it.

Missing or short arrays need care. The existing tests pass null for forces they do not use, and a null array must still sample to zeros, so taking a run from null gives null. An array shorter than the station list should not be half trusted either: if I sliced it where possible, early steps would contribute and late ones would silently vanish. I return null for every run in that case, so the whole quantity reads as zero rather than as a partial envelope. A null or empty objSta yields no runs and never reaches the new path.

The length cap needs no special handling. The value is already limited to the furthest station before the runs are examined, and each inner call limits it again to the end of its own run. For steps that share one station list the two limits agree, so the second has no effect. Runs of a single repeated station, such as 0,0,0, never drop, so they count as one run and keep today's treatment.

Under the new behaviour, the first example gives four runs starting at 0, 5, 10 and 15. The 100 is the first value of the second run, so it falls in that run's left zone [0..0]. The envelope has AxialLeft at 100 and AxialRight at 0; for a reversed member the two trade places. In the second example, position 7 becomes position 2 inside its run, within [1..2], so AxialMid is 80 and AxialRight is 0. Several comments also need to follow, since the opening description and the summaries speak only of whole arrays and halves.

Tests should pin both examples for beams and columns, in both orientations, with one shared label and with distinct labels, since the labels must stop mattering at three runs. An M3 case with a positive peak in one step and a negative one in another should show that the top and bottom moments keep separate envelopes, while the column's MomentY takes the larger. A two-step case ought to confirm that existing values hold, and one with unequal run lengths would guard the per-run indices. A force array shorter than the stations should still give zeros.

@@ -1,9 +1,11 @@
 /*
  * Reduces per-station force results of one frame member to left, middle and right zone values.
  * Station positions in objSta fix four indices at 17, 33, 67 and 83 percent of the member length,
- * giving the zones [0..i17], [i33..i67] and [i83..last]. When stepType has exactly one distinct
- * entry, each array is sampled whole; otherwise it is cut into two halves that are sampled apart
- * and merged zone by zone. A reversed member swaps its left and right results. The M3 array is
+ * giving the zones [0..i17], [i33..i67] and [i83..last]. When the stations run through the member
+ * three times or more, every run is sampled on its own with its own indices, and the largest value
+ * of each result is kept. Otherwise, when stepType has exactly one distinct entry, each array is
+ * sampled whole; with any other count it is cut into two halves that are sampled apart and merged
+ * zone by zone. A reversed member swaps its left and right results. The M3 array is
  * split into its positive peak and its negative peak magnitude, where the other arrays give only
  * largest magnitudes.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// P, V2, V3, T, M2 and M3 are read by index against objSta, so they hold one value per
-        /// station in station order; the result holds only non-negative values.
+        /// station in station order. Stations that run through the member three times or more are
+        /// sampled run by run, and each field is then the largest value of any run. The result
+        /// holds only non-negative values.
         /// </summary>
         internal static SampledForces SampleForces(
             bool orientationForward,
@@ -68,6 +72,22 @@
             if (objSta != null && objSta.Length > 0)
                 memberLength = Math.Min(objSta.Max(), memberLength);
 
+            // Neither the whole array nor its halves line up with three or more steps, so each run
+            // of stations is sampled like a member with a single step.
+            var runs = GetStationRuns(objSta);
+            if (runs.Count > 2)
+            {
+                var merged = new SampledForces();
+                foreach (var (start, count) in runs)
+                {
+                    double[] Take(double[] values) => TakeRun(values, objSta.Length, start, count);
+                    merged = MergeMax(merged, SampleForces(
+                        orientationForward, memberLength, SingleStep, Take(objSta),
+                        Take(P), Take(V2), Take(V3), Take(T), Take(M2), Take(M3)));
+                }
+                return merged;
+            }
+
             // Example: stations 0,1,2,3,4 and length 4 give targets 0.68, 1.32, 2.68, 3.32 and
             // indices 0, 1, 2, 3, so the zones are [0..0], [1..2] and [3..4].
             int i17 = Clamp(GetIndex(objSta, 0.17 * memberLength), staLast);
@@ -76,7 +96,7 @@
             int i83 = Clamp(GetIndex(objSta, 0.83 * memberLength), staLast);
 
             // Repeated equal entries in stepType count once, so only a single distinct value
-            // selects whole-array sampling.
+            // selects whole-array sampling. At most two runs of stations get this far.
             bool envelope = stepTypeSet.Count == 1;
 
             double axL = 0, axM = 0, axR = 0;
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// Zone setup and branching match SampleForces; only the M3 handling differs, merging each
-        /// zone's two peaks into one value.
+        /// zone's two peaks into one value. Three or more runs of stations are sampled apart here
+        /// as well.
         /// </summary>
         internal static SampledColumnForces SampleColumnForces(
             bool orientationForward,
@@ -178,6 +199,20 @@
 
             if (objSta != null && objSta.Length > 0)
                 memberLength = Math.Min(objSta.Max(), memberLength);
+
+            var runs = GetStationRuns(objSta);
+            if (runs.Count > 2)
+            {
+                var merged = new SampledColumnForces();
+                foreach (var (start, count) in runs)
+                {
+                    double[] Take(double[] values) => TakeRun(values, objSta.Length, start, count);
+                    merged = MergeMax(merged, SampleColumnForces(
+                        orientationForward, memberLength, SingleStep, Take(objSta),
+                        Take(P), Take(V2), Take(V3), Take(T), Take(M2), Take(M3)));
+                }
+                return merged;
+            }
 
             int i17 = Clamp(GetIndex(objSta, 0.17 * memberLength), staLast);
             int i33 = Clamp(GetIndex(objSta, 0.33 * memberLength), staLast);
@@ -286,6 +321,104 @@
         /// </summary>
         internal static int Clamp(int value, int max) => Math.Max(0, Math.Min(value, max));
 
+        // The step labels given to one run of stations, so that the run is sampled whole.
+        private static readonly string[] SingleStep = { "Step" };
+
+        /// <summary>
+        /// Splits the stations into runs along the member; e.g. 0,1,2,0,1,2 gives the runs (0, 3)
+        /// and (3, 3). A null or empty list has no runs.
+        /// </summary>
+        internal static List<(int start, int count)> GetStationRuns(double[] objSta)
+        {
+            var runs = new List<(int start, int count)>();
+            if (objSta == null || objSta.Length == 0) return runs;
+
+            int start = 0;
+            for (int i = 1; i < objSta.Length; i++)
+            {
+                // A run ends only when the station drops back to where the run began, so a station
+                // repeated at a point load does not split it.
+                if (objSta[i] < objSta[i - 1] && objSta[i] <= objSta[start])
+                {
+                    runs.Add((start, i - start));
+                    start = i;
+                }
+            }
+            runs.Add((start, objSta.Length - start));
+            return runs;
+        }
+
+        /// <summary>
+        /// Copies one run out of values. An array that is null or shorter than the station list
+        /// gives null for every run, which samples to zeros.
+        /// </summary>
+        private static double[] TakeRun(double[] values, int stationCount, int start, int count)
+        {
+            if (values == null || values.Length < stationCount) return null;
+            var run = new double[count];
+            Array.Copy(values, start, run, 0, count);
+            return run;
+        }
+
+        /// <summary>
+        /// Keeps the larger value of every beam field.
+        /// </summary>
+        private static SampledForces MergeMax(SampledForces a, SampledForces b)
+        {
+            return new SampledForces
+            {
+                AxialLeft = Math.Max(a.AxialLeft, b.AxialLeft),
+                AxialMid = Math.Max(a.AxialMid, b.AxialMid),
+                AxialRight = Math.Max(a.AxialRight, b.AxialRight),
+                ShearXLeft = Math.Max(a.ShearXLeft, b.ShearXLeft),
+                ShearXMid = Math.Max(a.ShearXMid, b.ShearXMid),
+                ShearXRight = Math.Max(a.ShearXRight, b.ShearXRight),
+                ShearYLeft = Math.Max(a.ShearYLeft, b.ShearYLeft),
+                ShearYMid = Math.Max(a.ShearYMid, b.ShearYMid),
+                ShearYRight = Math.Max(a.ShearYRight, b.ShearYRight),
+                TorsionLeft = Math.Max(a.TorsionLeft, b.TorsionLeft),
+                TorsionMid = Math.Max(a.TorsionMid, b.TorsionMid),
+                TorsionRight = Math.Max(a.TorsionRight, b.TorsionRight),
+                MomentXTopLeft = Math.Max(a.MomentXTopLeft, b.MomentXTopLeft),
+                MomentXTopMid = Math.Max(a.MomentXTopMid, b.MomentXTopMid),
+                MomentXTopRight = Math.Max(a.MomentXTopRight, b.MomentXTopRight),
+                MomentXBotLeft = Math.Max(a.MomentXBotLeft, b.MomentXBotLeft),
+                MomentXBotMid = Math.Max(a.MomentXBotMid, b.MomentXBotMid),
+                MomentXBotRight = Math.Max(a.MomentXBotRight, b.MomentXBotRight),
+                MomentMinorLeft = Math.Max(a.MomentMinorLeft, b.MomentMinorLeft),
+                MomentMinorMid = Math.Max(a.MomentMinorMid, b.MomentMinorMid),
+                MomentMinorRight = Math.Max(a.MomentMinorRight, b.MomentMinorRight),
+            };
+        }
+
+        /// <summary>
+        /// Keeps the larger value of every column field.
+        /// </summary>
+        private static SampledColumnForces MergeMax(SampledColumnForces a, SampledColumnForces b)
+        {
+            return new SampledColumnForces
+            {
+                AxialLeft = Math.Max(a.AxialLeft, b.AxialLeft),
+                AxialMid = Math.Max(a.AxialMid, b.AxialMid),
+                AxialRight = Math.Max(a.AxialRight, b.AxialRight),
+                ShearXLeft = Math.Max(a.ShearXLeft, b.ShearXLeft),
+                ShearXMid = Math.Max(a.ShearXMid, b.ShearXMid),
+                ShearXRight = Math.Max(a.ShearXRight, b.ShearXRight),
+                ShearYLeft = Math.Max(a.ShearYLeft, b.ShearYLeft),
+                ShearYMid = Math.Max(a.ShearYMid, b.ShearYMid),
+                ShearYRight = Math.Max(a.ShearYRight, b.ShearYRight),
+                TorsionLeft = Math.Max(a.TorsionLeft, b.TorsionLeft),
+                TorsionMid = Math.Max(a.TorsionMid, b.TorsionMid),
+                TorsionRight = Math.Max(a.TorsionRight, b.TorsionRight),
+                MomentXLeft = Math.Max(a.MomentXLeft, b.MomentXLeft),
+                MomentXMid = Math.Max(a.MomentXMid, b.MomentXMid),
+                MomentXRight = Math.Max(a.MomentXRight, b.MomentXRight),
+                MomentYLeft = Math.Max(a.MomentYLeft, b.MomentYLeft),
+                MomentYMid = Math.Max(a.MomentYMid, b.MomentYMid),
+                MomentYRight = Math.Max(a.MomentYRight, b.MomentYRight),
+            };
+        }
+
         /// <summary>
         /// Returns the last index whose station lies strictly below length, or 0 when even the
         /// first station does not.
